Attaching with a process id that no Windows process can have, such as a negative number or one above the 32-bit range, is not rejected today. The id is silently cut down to 32 bits, so the debugger may inspect and attach to an unrelated process. Such ids, zero included, should fail with a startup error quoting the id. The missing-id error is also cut off mid-sentence; it should be complete and identify the offending argument.

The attach path takes the process id as a `long`, but both the runtime lookup and the attach itself want a `uint`. Each call does its own `(uint) procId` cast, and nothing looks at the value first. Assuming the project compiles with C#'s default unchecked arithmetic, such a cast never fails; it just keeps the low 32 bits. An id that does not fit therefore becomes a different id that may well be real.

Take 4294968530, which is 2^32 + 1234. Under the present lines `GetProcessLoadedRuntimeVersions` is asked about process 1234, and if that process happens to have a runtime loaded, `CorDebugAttachPid` attaches to 1234 as well. The user ends up debugging something never asked for. With -1 the lookup gets 4294967295, and whatever failure follows concerns a number the user never typed. Under the new lines both values stop with a `DebuggerStartupException` whose message quotes the original `long`, before any runtime is enumerated. An ordinary id such as 1234 converts to the same `uint` as before and goes on through the same calls.

I put the conversion in one small private helper, `ToNativeProcessId`, and use its result for both calls, so the lookup and the attach cannot disagree about the target. A `checked` cast would be shorter, but it would surface an `OverflowException` with no mention of the id, and it would let zero through. Doing the check in the `ProcessInfo` overload would be too narrow, because the overload taking a `long` and a runtime version is protected and can be reached without a `ProcessInfo`. I use the startup exception because the doc comment already promises one when the target has no runtimes, and a bad id is the same sort of failure for whoever started the session. The second argument is false; I take it to be the flag for a special startup case that does not apply here, which is worth confirming against the exception class.

Zero needs a decision. It fits in a `uint`, but on Windows it belongs to the idle pseudo-process, which cannot be opened or host a runtime, so I reject it along with the negatives. The upper bound stays at `uint.MaxValue` inclusive, since that is the width of the native id and I don't want to guess at a tighter limit. `AssertMTA` still runs first, so a call from the wrong apartment is reported before a bad id is.

The missing-id case stays an `ArgumentException`, since there a caller has passed an incomplete object, but its text "Process id cannot" stops before saying anything. I finish the sentence and pass `nameof(processInfo)`, so `ParamName` is filled in too. Tests should pin that -1, 0 and 4294968530 each raise the startup exception with the id in the message and never reach the runtime lookup, that 1 and 4294967295 pass the range check, and that a missing id names `processInfo`.

@@ -163,7 +163,9 @@
         {
             if (!processInfo.Id.HasValue)
             {
-                throw new ArgumentException("Process id cannot");
+                // A missing id is a mistake of the caller. An id that is present but can't belong
+                // to any process is rejected by the overload below.
+                throw new ArgumentException("Process id cannot be missing when attaching to a process.", nameof(processInfo));
             }
 
             string runtime = null;
@@ -179,13 +181,15 @@
         /// Chooses among the runtimes loaded in the target. The preferred version is kept only if
         /// it is one of them; otherwise the last reported version is used. For example, a preferred
         /// version the process has not loaded is replaced by the last entry of runtimeVersions. An
-        /// empty list aborts with a startup exception before any ICorDebug is created.
+        /// empty list aborts with a startup exception before any ICorDebug is created. An id that
+        /// can't belong to any process aborts the same way, before the runtimes are enumerated.
         /// </summary>
         protected void OnAttachToProcess(long procId, [CanBeNull] string predefinedRuntimeVersion)
         {
             AssertMTA();
 
-            var runtimeVersions = CorDebugFactory.GetProcessLoadedRuntimeVersions((uint) procId, out _);
+            var nativeProcessId = ToNativeProcessId(procId);
+            var runtimeVersions = CorDebugFactory.GetProcessLoadedRuntimeVersions(nativeProcessId, out _);
 
             if (!runtimeVersions.Any())
             {
@@ -200,7 +204,22 @@
             SetICorDebug(CorDebugFactory.CreateFromDebuggeeVersion(predefinedRuntimeVersion));
 
             // Attaching relies on the ICorDebug that was set just above.
-            CorDebugAttachPid((uint) procId);
+            CorDebugAttachPid(nativeProcessId);
+        }
+
+        /// <summary>
+        /// Converts the id to the 32-bit form which the native API expects. A plain cast would keep
+        /// only the low 32 bits, so an id out of range could silently denote an unrelated process.
+        /// Zero is the system idle process, which can never be debugged.
+        /// </summary>
+        private static uint ToNativeProcessId(long procId)
+        {
+            if (procId <= 0 || procId > uint.MaxValue)
+            {
+                throw new DebuggerStartupException($"Process id {procId} is not valid, it must be between 1 and {uint.MaxValue}", false);
+            }
+
+            return (uint) procId;
         }
     }
 }
